Monthly backups set for the end of the month run late. With the month-end setting, the slot is not recognised until the calendar has moved to the 1st, so the copy is taken just after midnight on the following day instead of at the configured time. A day of 29, 30 or 31 has the same problem in any month too short to contain it. Make such backups due on the month's last day at the configured time. The schedule should also be worked out from a single moment, so a check running across midnight cannot mix two dates, and callers should be able to supply that moment.

The monthly calculation answers one question: what is the most recent scheduled moment that has already gone by? For an ordinary day such as the 5th it does this well. For the end of the month it does not, and the cause is in how getLastBackupMonthly divides up its cases.

The first case is BackupDay equal to -1. It takes the first of the current month, goes back one day and adds BackupTime. That is always the last day of the previous month, whatever the clock says. On the last day of the current month, an hour after BackupTime, the answer is still a month old. The new slot only appears when the month number changes, at midnight on the 1st.

Take BackupDay -1, BackupTime 02:00 and a check on 30 June at 03:00. The present lines give 31 May 02:00, which an earlier backup has normally covered already, so nothing is due. At 00:00 on 1 July they give 30 June 02:00 and the backup is finally due, 22 hours after it was meant to run. What I want at 03:00 on 30 June is 30 June 02:00.

The second case is subtler. When BackupDay is greater than today's day number, the code assumes the day is still ahead in this month and goes to last month. In a month that never reaches that day, the assumption is wrong. With BackupDay 30 and a check on 28 February 2023 at 03:00, 30 is greater than 28, so the code moves to January and steps forward to 30 January 02:00. February's own slot shows up only on 1 March, when the fallback to the last day of the previous month applies. So the code already accepts that a short month uses its last day; it just realises this one day too late.

Both faults come from deciding which month to use before working out where the slot falls in that month. I therefore turn the order round. One helper, GetMonthlySlot, gives the slot for whatever month it is handed, with -1 and any day past the end of that month both becoming the last day. getLastBackupMonthly asks for this month's slot and, if that is not yet behind the given moment, asks for last month's. The four branches become one comparison, and the rule for short months lives in one place.

I considered patching the existing branches instead, adding a check for today being the last day to the -1 case and another to the final else. That would fix the two examples, but it would state the same rule three times, next to the fallback that is already there. LastDayOfMonth already supplies the day number, so the helper needs little beyond it.

The rewritten arithmetic has to leave the ordinary cases alone. For BackupDay 5 on the 20th at 10:00, the present code moves back fifteen days and gives the 5th at BackupTime; the new code builds the 5th directly and finds it is in the past. For BackupDay 20 on the 10th, this month's 20th is ahead, so last month's 20th is returned, as now. On the scheduled day before BackupTime, both versions go back a month: BackupDay 31 on 31 March at 01:00 gives the last day of February either way.

Values that make little sense deserve care, because the number comes from stored settings. A monthly BackupDay of 0 today ends up on the last day of the previous month, since the code adds 0 minus today's day number. Building the date with a DateTime constructor would throw for day 0. Counting forward from the first of the month by day minus one gives the last day of the previous month again, so that setting keeps its present result. I leave a comment there, because otherwise the choice looks arbitrary.

The other weakness is the clock. The monthly, weekly and daily helpers can each read DateTime.Now more than once within one calculation. Suppose BackupDay is 1 and the first read happens an instant before midnight on 31 January, the next an instant after. backupDate is then 31 January 02:00, while the day comparison sees 1 and matches. The method returns 31 January 02:00, which is not a scheduled moment at all, yet can be newer than a backup taken on 1 January. An unwanted backup would follow, and the real slot at 02:00 on 1 February would ask for another.

Passing one moment through all three helpers removes that possibility. CalculateLastUpdateDate keeps its existing form with only the settings, reads the clock once and hands the value on; a second form takes the moment from the caller. Existing calls still compile, and the default branch still returns the current moment. The service loop enters through CreateBackup, so nothing changes in how it starts a check.

I keep the comparison operators as they are. The daily helper treats a slot exactly equal to the moment as passed, while the weekly and monthly ones require it to be strictly earlier. Harmonising them would be defensible, but it is a separate question and makes a difference only when the two values are identical. The weekly rule otherwise stays the same and merely takes its date from the supplied moment.

Switching over should be safe for a database that last took its month-end copy just after midnight. If the stored time is 1 July 00:01, the calculation gives 30 June 02:00 for most of July, which is older, so nothing runs. From just after 02:00 on 31 July it gives 31 July 02:00 and the backup is due. Once that is stamped, 1 August still gives 31 July 02:00, which is no longer newer, so there should be no second copy on the 1st. No stored value needs converting.

Tests can now call the form that accepts a moment, without waiting for the calendar. They should pin down -1 on 30 June 2023 at 01:00 and at 03:00 with BackupTime 02:00, expecting 31 May 02:00 and then 30 June 02:00. BackupDay 30 on 28 February 2023 at 03:00 should give that same day at 02:00, and on 28 February 2024 should give 30 January, because that February has a 29th. Checks in January should reach back into December of the previous year.

It is also worth fixing the ordinary results in tests: a day earlier in the month, a day still ahead, the scheduled day on each side of BackupTime, and BackupDay 0. One daily and one weekly case with a supplied moment would show that those helpers honour it instead of reading the clock themselves. The comments need to follow as well, since the one in the -1 branch states outright that the answer is always the previous month, and that stops being true.

@@ -5,7 +5,8 @@
  * last-backup time. When the slot is newer, Backup writes a .bak file with BACKUP DATABASE and
  * stamps the current time back into the table, so the same slot does not trigger again. Each
  * database method opens its own connection through GetSqlConnection and closes it in finally, and
- * errors are logged rather than rethrown.
+ * errors are logged rather than rethrown. The slot helpers do not read the clock themselves; they
+ * all work from the one moment handed to CalculateLastUpdateDate.
  */
 using System;
 using System.Data.SqlClient;
@@ -111,10 +112,10 @@
         /// Today at BackupTime if that moment has passed, otherwise yesterday; e.g. BackupTime
         /// 02:00 checked at 01:30 yields yesterday 02:00.
         /// </summary>
-        private static DateTime GetLastbackupDaily(Settings s)
-        {
-            DateTime backupDate = DateTime.Now.Date.Add(s.BackupTime);
-            if (backupDate <= DateTime.Now)
+        private static DateTime GetLastbackupDaily(Settings s, DateTime now)
+        {
+            DateTime backupDate = now.Date.Add(s.BackupTime);
+            if (backupDate <= now)
                
             {
                 return backupDate;
@@ -132,14 +133,14 @@
         /// a day at a time, at most six steps, keeping BackupTime, e.g. Monday (1) on a Wednesday
         /// goes back two days.
         /// </summary>
-        private static DateTime getLastBackupWeekly(Settings s)
-        {
-            
-            DateTime backupDate = DateTime.Now.Date.Add(s.BackupTime);
+        private static DateTime getLastBackupWeekly(Settings s, DateTime now)
+        {
+            
+            DateTime backupDate = now.Date.Add(s.BackupTime);
             DayOfWeek dayOfWeek = (DayOfWeek)s.BackupDay;
         //w przypadku gdy dziś zgodnie z ustawieniami mamy robić backup 
             //i godzina już minęła
-            if ((dayOfWeek == backupDate.DayOfWeek) && backupDate < DateTime.Now)
+            if ((dayOfWeek == backupDate.DayOfWeek) && backupDate < now)
                     return backupDate;
             else if (dayOfWeek == backupDate.DayOfWeek)
                 return backupDate.AddDays(-7);
@@ -164,61 +165,37 @@
             return dtmFirstOfNextMonth.AddDays(-1).Day;
         }
         /// <summary>
-        /// BackupDay is a day of month, or -1 for month end.
-        /// </summary>
-        private static DateTime getLastBackupMonthly(Settings s)
-        {
-            
-            DateTime backupDate = DateTime.Now.Date.Add(s.BackupTime);
-            
-
-            
-            //co miesiąc 
-            if (s.BackupDay == -1)
-            {
-               
-                    // Always the last day of the previous month at BackupTime: the first of this
-                    // month minus one day.
-                    return new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddDays(-1).Add(s.BackupTime);
-                
-                
-            }
-            else if (s.BackupDay == DateTime.Now.Day)
-            {
-                if (backupDate < DateTime.Now)
-                    return backupDate;
-                else
-                    return backupDate.AddMonths(-1);
-            }   
-            else if (s.BackupDay < DateTime.Now.Day)
-            {
-                // e.g. today the 20th with BackupDay 5 moves back 15 days to the 5th, keeping
-                // BackupTime.
-                backupDate = backupDate.AddDays(s.BackupDay - DateTime.Now.Day);
-            }
-            else
-            {
-                // BackupDay is still ahead this month, so the slot is last month; e.g. on the 10th
-                // with BackupDay 20 this goes to last month's 10th, then steps forward to the
-                // 20th.
-                backupDate = backupDate.AddMonths(-1);
-
-                int lastDayOfMonth = LastDayOfMonth(backupDate);
-                // When last month lacks that day, e.g. BackupDay 30 after a 28-day February, its
-                // last day is used.
-                if (lastDayOfMonth <= s.BackupDay)
-                {
-                    return new DateTime(backupDate.Year, backupDate.Month, lastDayOfMonth).Add(s.BackupTime);
-                }
-                else
-                {
-                    while (backupDate.Day  != s.BackupDay)
-                    {
-                        backupDate = backupDate.AddDays(1);
-                    }
-                }
-
-            
+        /// The monthly slot inside the month that the given date belongs to, at BackupTime.
+        /// BackupDay is a day of month, or -1 for month end; a month too short to have that day
+        /// uses its last day, e.g. BackupDay 30 gives 28 February in a common year.
+        /// </summary>
+        private static DateTime GetMonthlySlot(Settings s, DateTime month)
+        {
+            int day = s.BackupDay;
+            int lastDayOfMonth = LastDayOfMonth(month);
+            if (day == -1 || day > lastDayOfMonth)
+            {
+                day = lastDayOfMonth;
+            }
+
+            // Counted from the first of the month, not passed to the constructor as a day, so a
+            // BackupDay of 0 means the last day of the month before instead of throwing.
+            DateTime firstOfMonth = new DateTime(month.Year, month.Month, 1);
+            return firstOfMonth.AddDays(day - 1).Add(s.BackupTime);
+        }
+
+        /// <summary>
+        /// This month's slot once it has passed, otherwise last month's; e.g. month end at 02:00
+        /// checked on 30 June yields 31 May 02:00 at 01:00 and 30 June 02:00 at 03:00.
+        /// </summary>
+        private static DateTime getLastBackupMonthly(Settings s, DateTime now)
+        {
+            DateTime backupDate = GetMonthlySlot(s, now);
+            if (backupDate >= now)
+            {
+                // Still ahead this month. AddMonths shortens the day when last month lacks it,
+                // which is harmless because only the year and month are used.
+                backupDate = GetMonthlySlot(s, now.AddMonths(-1));
             }
             return backupDate;
 
@@ -231,26 +208,36 @@
         /// </summary>
         public static DateTime CalculateLastUpdateDate(Settings s)
         {
-            DateTime dtLast = DateTime.Now;
+            return CalculateLastUpdateDate(s, DateTime.Now);
+        }
+
+        /// <summary>
+        /// The same calculation as seen from the given moment, which is the only time it uses, so
+        /// a check that runs across midnight cannot mix two dates. NotAssigned returns that
+        /// moment.
+        /// </summary>
+        public static DateTime CalculateLastUpdateDate(Settings s, DateTime now)
+        {
             switch (s.BackupUnit)
             {
-                case BackupFrequency.Daily: 
-                    return GetLastbackupDaily(s);
-                    
+                case BackupFrequency.Daily:
+                    return GetLastbackupDaily(s, now);
+
                 case BackupFrequency.Weekly:
-                    return getLastBackupWeekly(s);
-                    
+                    return getLastBackupWeekly(s, now);
+
                 case BackupFrequency.Monthly:
-
-                    return getLastBackupMonthly(s);
+                    return getLastBackupMonthly(s, now);
+
                 default:
-                    return dtLast;
+                    return now;
             }
         }
         /// <summary>
         /// A backup is due when the latest slot is newer than LastBackup: daily at 02:00, last
         /// backup yesterday 02:05 and checked today at 03:00 gives a slot of today 02:00, which is
         /// later, so true; after Backup stamps about 03:00 it stays false until tomorrow's slot.
+        /// A month-end slot likewise becomes due on the last day itself, not on the 1st.
         /// </summary>
         private static bool ShouldBeUpdate(Settings s)
         {
